Finalizing a production demand changes rows of the data set before it is certain that finalization can succeed. If the voucher file is not found, the demand already carries a new voucher date. If the tax year settings are missing, the voucher file's counter has been raised as well, although no voucher number was assigned. A failed finalization should leave the demand's date, number and type and the file's counter exactly as they were, so that a later save cannot store a half-finalized demand or skip a number. Successful finalization must give the same results as today.

DoPerform mixes working out the voucher with writing it. It assigns ProductionDemandRow.VoucherDate as its first step, then fills ProductionDemandVoucherFile, raises CurrentCounter, reads the TaxYearRow settings, and only near the end writes VoucherNum and TypeId. Several of the steps in between can fail, and whatever has been written by then stays in the rows. Nothing in these lines puts the old values back.

There are two points where this matters. The comment after the Fill call says that ThrowException is called when no voucher-file row came back for the id, and by then the demand already has its new date. The comment above the TaxYearRow reads says that the TaxYear table must hold a row, and by then the pre-increment has also written the new counter back into the voucher-file row. A failure inside voucherNumber.ToString() would have the same effect as the second case.

Take a demand with no voucher date whose voucher file has a CurrentCounter of 41, and suppose the TaxYear table is empty. Under the present lines the demand ends up with the server's timestamp in VoucherDate, the counter is 42, VoucherNum is untouched and TypeId is not Finalized. With the new order the date is still unset and the counter is still 41 when the TaxYearRow access fails. If the TaxYear row is there, both versions format the number from 42, leave 42 in CurrentCounter and set the date, the number and the type.

The leftovers are not harmless, because the rows do not belong to the finalizer. EldavoProductionDemand constructs it with its own ProductionDemandDataSet, so the changed rows outlive the failed call. If that data set is saved later, the date goes to the database with a demand that was never finalized, and a raised counter would leave a gap in the numbering. Whether a caller discards the data set after an exception still has to be checked, but the finalizer should not depend on it.

I therefore split the branch into a part that only computes and a part that writes. The server timestamp goes into a local DateTime, the counter becomes CurrentCounter + 1 without being stored, and the formatted number goes into a local string. The demand and the voucher-file row are changed only after that. The timestamp is still requested before the Fill, so the order of the database calls does not change, and neither does which failure shows up first.

The alternative would be to keep the present order and undo the writes in a catch block, for instance with RejectChanges on the two rows. That is worse here, because RejectChanges would also throw away any unsaved edits the user had already made to the demand. Restoring single values by hand would need a remembered copy of each one, including whether VoucherDate was null before. Not writing early needs none of that.

The order of the writes also deserves some care, since they are separate assignments and not one atomic step. VoucherNum goes first, because a text that is too long for its column is the refusal I consider most likely, and at that moment nothing else has changed. VoucherDate and the counter follow, and TypeId stays last, so a demand is marked Finalized only when everything else is in place. I raise the counter with an increment on the property itself, which works for whatever integer type the column has, just as the present pre-increment does.

Tests should pin down both failure cases and the normal one. With no voucher-file row for the demand's id, VoucherDate, VoucherNum and TypeId must keep their earlier values. With an empty TaxYear table the same must hold, and CurrentCounter must still be 41. On success a counter of 41 must become 42 and the number must be built from 42. The header comment and the comments on the counter and the date describe the old order, so they have to change along with the code.

@@ -1,8 +1,10 @@
 /*
  * Gives a production demand its voucher number and voucher date when it is finalized. DoPerform
  * works on the first ProductionDemand row of the data set held by the base class. It loads that
- * demand's voucher file through its own table adapter, raises the file's counter and formats the
- * number from the first TaxYear row's settings. All changes are made to rows in that data set.
+ * demand's voucher file through its own table adapter and formats the file's next number from the
+ * first TaxYear row's settings. Only then does it change the demand and raise the file's counter,
+ * so a failure while the number is being worked out leaves both as they were. All changes are made
+ * to rows in that data set.
  */
 using System;
 using System.Data.SqlClient;
@@ -47,8 +49,9 @@
 
                 default:
                     // The voucher date is taken from the database server, not from the local
-                    // clock.
-                    ProductionDemandRow.VoucherDate = ConnectionManager.GetServerTimeStamp(Connection, Transaction);
+                    // clock. It is only kept here for now: the demand must not get a date when
+                    // one of the steps below fails.
+                    DateTime voucherDate = ConnectionManager.GetServerTimeStamp(Connection, Transaction);
 
                     productionDemandVoucherFileTableAdapter.Fill(ProductionDemandDataSet.ProductionDemandVoucherFile, ProductionDemandRow.ProductionDemandVoucherFileId);
                     // When no voucher-file row came back for that id, ThrowException is called
@@ -59,10 +62,10 @@
                     }
 
                     EldavoProductionDemandDataSet.ProductionDemandVoucherFileRow productionDemandVoucherFile = ProductionDemandVoucherFileRow;
-                    // The pre-increment writes the new value back into the voucher-file row and
-                    // also uses it: a CurrentCounter of 41 becomes 42 in the row, and 42 is the
-                    // voucher counter.
-                    int counter = ++productionDemandVoucherFile.CurrentCounter;
+                    // The voucher gets the number after the last one used: a CurrentCounter of 41
+                    // gives 42 as the voucher counter. The row itself still holds 41 here and is
+                    // raised below, once the voucher number has been formatted.
+                    int counter = productionDemandVoucherFile.CurrentCounter + 1;
 
                     VoucherNumber voucherNumber = new VoucherNumber();
                     voucherNumber.Counter = counter;
@@ -76,14 +79,22 @@
                         voucherNumber.Sign = productionDemandVoucherFile.VoucherSign;
                     }
                     // Digits, format, separators and year all come from the first TaxYear row, so
-                    // the TaxYear table must hold a row at this point.
+                    // the TaxYear table must hold a row at this point. If it does not, the failure
+                    // comes before the demand or the counter has been changed.
                     voucherNumber.Digits = TaxYearRow.VoucherDigits;
                     voucherNumber.Format = (VoucherNumber.Formats)TaxYearRow.VoucherFormat;
                     voucherNumber.SeparatorFirst = TaxYearRow.VoucherSepFirst;
                     voucherNumber.SeparatorLast = TaxYearRow.VoucherSepLast;
                     voucherNumber.Year = TaxYearRow.YearNum;
                     voucherNumber.ShortYearNumber = TaxYearRow.VoucherShortYearNumber;
-                    ProductionDemandRow.VoucherNum = voucherNumber.ToString();
+                    string voucherNum = voucherNumber.ToString();
+
+                    // Everything that has to be loaded or formatted is ready, so the rows can be
+                    // changed now. The number goes first, because its column may refuse the text.
+                    // The type goes last, so that only a complete demand counts as finalized.
+                    ProductionDemandRow.VoucherNum = voucherNum;
+                    ProductionDemandRow.VoucherDate = voucherDate;
+                    ++productionDemandVoucherFile.CurrentCounter;
 
                     ProductionDemandRow.TypeId = (short)ProductionReportTypes.Value.Finalized;
                     break;
